When the player walks up to an NPC or any other interactable, nothing on screen says which key starts the interaction. The interactor already knows the nearest target in range and whether an interaction is running, but it never shows that. A short prompt should float just above the hovered interactable, naming the key bound to the interact action. It should disappear while an interaction is in progress, because presses are ignored then, and when nothing is in range. A rebound key should show up the next time the prompt appears.

The interactor's job is small and clear. `_Input` latches a press of the "interact" action. `_Process` consumes that latch and starts `InteractWith` on `CurrentlyHovered` if no interaction is running. It then calls `UpdateNearestInteractable`, which picks the closest interactable within `INTERACTION_RANGE` and fires `OnStartHover`/`OnStopHover` when the target changes. Whatever feedback the player gets comes from those hover callbacks on the interactable. The interactor itself draws nothing, and nothing anywhere tells the player which key to press. That is the gap. The interactor owns both facts a prompt needs: the hover target and the input action name. So the prompt belongs here, not in each interactable.

I want the prompt to be one `Label` owned by the interactor, created in a new `_Ready` and added as a child. A label is the obvious Godot control for a line of text. Keeping one instance and toggling `Visible` avoids creating and freeing nodes every time the hover changes. The interactor is a `Node2D` attached to the player at a small offset, so a plain child label would follow the player. I want it to sit over the target instead, so I set `TopLevel = true` and place it by `GlobalPosition` each frame. I also give it a fixed width through `CustomMinimumSize` with centered alignment, which makes centering over the target simple arithmetic. Relying on the label's measured `Size` would lag by a frame after the text changes. `MouseFilter` is set to ignore so the label never swallows clicks, and a raised `ZIndex` keeps it above the level art.

An alternative is to do all of this inside `UpdateNearestInteractable`, next to the hover callbacks, since that is where the target changes. But the prompt has to follow a target that may be moving, and it also depends on `CurrentlyInteractingWith`, which changes outside that method. So I keep a separate `UpdatePrompt` and call it from `_Process` right after `UpdateNearestInteractable`. By then both the press for this frame and the new hover are settled. When a press starts an interaction, `InteractWith` sets `CurrentlyInteractingWith` before its first await. As a result the prompt hides in the same frame as the press rather than one frame later.

The visibility rule is: show only when `CurrentlyHovered` is not null and `CurrentlyInteractingWith` is null. That matches the condition `_Process` uses to decide whether a press does anything. The prompt therefore never advertises a press that would be dropped. When the awaited `OnInteract` completes and `CurrentlyInteractingWith` returns to null, the next frame shows the prompt again if the player is still in range. When there is no current level, the list of interactables is empty, the hover clears, and the prompt hides with it.

The key name comes from `InputMap.ActionGetEvents("interact")` and the first event's `AsText()`. For a key bound by physical keycode, Godot appends " (Physical)", which is noise in a prompt, so I strip that suffix. If the action has no events at all, the prompt falls back to just "Interact" rather than showing empty brackets. I rebuild the text only when the prompt goes from hidden to shown. That is cheap, and it means a rebinding made while nothing is hovered shows up at the next approach without polling the input map every frame.

For positioning, with `PROMPT_WIDTH` at 48 and `PROMPT_OFFSET_Y` at -20, take a hovered interactable at global (100, 50). The prompt's top-left lands at (76, 30), so its 48-unit width spans x 76 to 124, centered on 100, with the text 20 units above the target's origin. The font size is set to 8 to suit the small scale the 24-unit interaction range suggests.

Here is a concrete walk-through. The player stands 24 units from an NPC, so the squared distance is 576, which is not greater than the cutoff and counts as in range. The key is bound physically to E. Today the NPC becomes `CurrentlyHovered`, its `OnStartHover` runs, and nothing from the interactor appears. With the change, the same frame also shows "[E] Interact" above the NPC. The player presses E: `InteractWith` sets `CurrentlyInteractingWith`, and the prompt hides in that frame. While dialogue runs, the NPC stays hovered but the prompt stays hidden. Once `OnInteract` finishes, the prompt returns. At 25 units (squared 625) nothing is hovered, and no prompt shows either before or after the change.

Nothing in the existing control flow changes. The latch, the drop of presses during an interaction, the range test and the hover callbacks are untouched, and `CurrentlyHovered` and `CurrentlyInteractingWith` keep their public shape. `PlayerController` reads `CurrentlyInteractingWith` to freeze movement, and that is unaffected. The interactor is probably created in code with only a `Position`, so building the label in `_Ready` rather than expecting a scene child keeps that construction working. The header comment should mention the prompt so it keeps describing what the class does.

A test should check four things. The prompt is hidden with nothing in range. It is visible and centered above the target once one is hovered. It hides in the very frame an interaction starts and reappears after `OnInteract` completes. Its text follows the first binding of "interact", with the physical suffix removed, and falls back to "Interact" when the action has no events.

@@ -2,7 +2,8 @@
  * Tracks the nearest interactable within range and starts an interaction with it when the interact
  * action is pressed. _Input only latches the press, and _Process consumes it once per frame before
  * refreshing the hover target. A press during an ongoing interaction is dropped, and the
- * interaction clears only when the awaited OnInteract completes.
+ * interaction clears only when the awaited OnInteract completes. A prompt naming the interact key
+ * floats above the hovered target and is hidden while an interaction is running.
  */
 using System;
 using Godot;
@@ -12,11 +13,30 @@
 public partial class PlayerInteractor : Node2D
 {
     private const float INTERACTION_RANGE = 24f;
+    private const float PROMPT_WIDTH = 48f;
+    private const float PROMPT_OFFSET_Y = -20f;
+    private const int PROMPT_FONT_SIZE = 8;
     
     public Interactable CurrentlyHovered { get; private set; }
     public Interactable CurrentlyInteractingWith { get; private set; }
     
     private bool _interactPressed;
+    private Label _prompt;
+
+    public override void _Ready()
+    {
+        _prompt = new Label
+        {
+            TopLevel = true,
+            Visible = false,
+            ZIndex = 10,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            CustomMinimumSize = new Vector2(PROMPT_WIDTH, 0),
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        _prompt.AddThemeFontSizeOverride("font_size", PROMPT_FONT_SIZE);
+        AddChild(_prompt);
+    }
     
     public override void _Input(InputEvent ev)
     {
@@ -38,6 +58,7 @@
         }
 
         UpdateNearestInteractable();
+        UpdatePrompt();
     }
 
     private async void InteractWith(Interactable interactable)
@@ -79,4 +100,33 @@
             CurrentlyHovered?.OnStartHover(this);
         }
     }
+
+    private void UpdatePrompt()
+    {
+        // Hidden while an interaction runs, since a press then is dropped anyway.
+        if (CurrentlyHovered == null || CurrentlyInteractingWith != null)
+        {
+            _prompt.Visible = false;
+            return;
+        }
+
+        if (!_prompt.Visible)
+        {
+            // Read the binding on each show so a rebound key is reflected.
+            _prompt.Text = BuildPromptText();
+            _prompt.Visible = true;
+        }
+        _prompt.GlobalPosition = CurrentlyHovered.GlobalPosition + new Vector2(-PROMPT_WIDTH / 2, PROMPT_OFFSET_Y);
+    }
+
+    private static string BuildPromptText()
+    {
+        var events = InputMap.ActionGetEvents("interact");
+        if (events.Count == 0)
+        {
+            return "Interact";
+        }
+        var key = events[0].AsText().Replace(" (Physical)", "");
+        return $"[{key}] Interact";
+    }
 }
